The wrapper around the native caller-ID DLL says the same things several times over. Every import spells out the library name and repeats its own method name as the entry point, so moving to a differently named DLL means four matching changes. Reading the device info is also harder to follow than it should be: ordinary bad input, such as a line count that is not a number, is handled by throwing and silently catching. Please make this code say each thing once and make the failure paths explicit. Callers must get exactly the results they get today.

The four imports for registering events, saving a line, playing a line and reading the info text all carry the same library name as a literal, and each gives an EntryPoint identical to the method declared right under it. Neither repetition tells the reader anything. The library name is the more awkward of the two, because a change of DLL has to be made in four places, and one that is missed shows up only when that particular function is first called.

A private constant for the library name solves the first part, since attribute arguments accept constants. For the second, the runtime uses the method name as the entry point when none is given, so leaving EntryPoint out resolves to the same exports. The cost is that renaming one of these methods would now change which export is looked up, so I want a short comment next to the constant saying that the names are tied. CharSet stays on every import, because it governs both string marshalling and the name lookup. I leave the parameter MarshalAs attributes alone too: they are explicit about the native signature and are not part of this problem.

CIDR_InfoStr starts with an empty string in a local, overwrites it inside a try, catches an exception into a variable it never uses, and returns the local at the end. The only two outcomes are the marshalled text or an empty string, so returning directly from the try and from the catch says that plainly. There is a third value hiding in the first outcome: Marshal.PtrToStringUni gives null for a null pointer, and the method passes that null on today. It is public, so I keep that as it is.

CIDR_GetInfo is where the real tangle sits. Its blanket catch covers three different things: a null text, on which Split throws; a count that Convert.ToInt16 cannot read; and anything unforeseen. The first two are predictable and deserve a visible branch. Since CIDR_InfoStr already swallows failures of the native call, nothing from the DLL side is left for the outer try to catch. Once null is treated as an empty text and the count is parsed without throwing, the try has no expected work left and can go.

Parsing needs some care. Convert.ToInt16 on a string follows the current culture and the range of a short, and short.TryParse without further arguments uses the same culture and integer style. Parsing straight into the int would look simpler, but it would start accepting counts above 32767 that are refused now, so I parse into a short and then assign it. I also keep the Trim before the parse, because it strips a wider set of white space than the number parser does by itself.

Take a text of four parts whose first is "POS box" and whose third is "Lines: 4". Today the colon is found, " 4" is trimmed and converted, and the caller gets true with lines at 4 and dll_info at "POS box". The new code takes the same substring and gives the same three values. If the third part is "Lines: many", today dll_info is assigned, the conversion throws, the catch swallows it, and the result is false with lines still 0 and dll_info filled. With TryParse the result is the same without an exception, and the same goes for "Lines: 40000", which is outside the range of a short.

That filled dll_info on a false result is odd, but it is existing behaviour and the present comment points it out. The device controller calls this method for both out values and checks the returned bool, and whether anything shows the text after a failure still has to be checked. So the assignment stays after the shape checks and before the parse, with its comment. The comment about a bad count throwing inside the try would become false, so it has to be reworded.

The colon is looked up twice today, once with Contains and once with IndexOf. One search compared against zero covers both. Searching for the character rather than a string makes it an ordinal search, as Contains already is; for an ordinary label followed by a number the position is the same. The shape checks turn into early returns: fewer than four parts, no "POS" in the first part, or no colon in the third all leave an empty dll_info and 0, as now.

A test of the parsing would need a stand-in DLL, because the text comes directly from the native call. With one in place, I would pin down the good text, a non-numeric count, a count of 40000, a text of only three parts, a third part without a colon, and a null pointer. The non-numeric case should also assert that dll_info is filled, since a later tidy-up could easily lose that. The imports need only a check that each of the four functions still resolves against the real library.

@@ -11,6 +11,9 @@
 {
     public static class CIDR
     {
+        // Each imported method is named exactly like the DLL's export, so no EntryPoint is given.
+        private const string DllName = "POS_CIDR.dll";
+
         /// <summary>
         /// Native code calls this with stdcall and a UTF-16 message. Callers must keep the delegate
         /// referenced while it is registered, or the garbage collector may free it.
@@ -18,57 +21,55 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public delegate void Callback(int line, [MarshalAs(UnmanagedType.LPWStr)] string msg);
 
-        [DllImport("POS_CIDR.dll", EntryPoint = "CIDR_RegisterEvent", CharSet = CharSet.Unicode)]
+        [DllImport(DllName, CharSet = CharSet.Unicode)]
         public static extern int CIDR_RegisterEvent(MulticastDelegate funcPtr, int mask);
 
-        [DllImport("POS_CIDR.dll", EntryPoint = "CIDR_SaveLine", CharSet = CharSet.Unicode)]
+        [DllImport(DllName, CharSet = CharSet.Unicode)]
         public static extern int CIDR_SaveLine(int line, [MarshalAs(UnmanagedType.LPWStr)] string fileName, [MarshalAs(UnmanagedType.LPWStr)] string param);
 
-        [DllImport("POS_CIDR.dll", EntryPoint = "CIDR_PlayLine", CharSet = CharSet.Unicode)]
+        [DllImport(DllName, CharSet = CharSet.Unicode)]
         public static extern int CIDR_PlayLine(int line);
 
-        [DllImport("POS_CIDR.dll", EntryPoint = "CIDR_Info", CharSet = CharSet.Unicode)]
+        [DllImport(DllName, CharSet = CharSet.Unicode)]
         private static extern IntPtr CIDR_Info();
         public static string CIDR_InfoStr()
         {
-            var ret = "";
             try
+            {
+                return Marshal.PtrToStringUni(CIDR_Info());
+            }
+            catch
             {
                 // Any failure here, such as the DLL failing to load, is swallowed and yields an
                 // empty string.
-                ret = Marshal.PtrToStringUni(CIDR_Info());
+                return "";
             }
-            catch (Exception ex)
-            {
-            }
-            return ret;
         }
 
         public static bool CIDR_GetInfo(out string dll_info, out int lines)
         {
             dll_info = "";
             lines = 0;
-            try
-            {
-                // For a hypothetical text "POS ...\r\nx\r\nLines: 4\r\ny", there are four parts,
-                // and "4" after the colon becomes lines = 4. A non-numeric or out-of-range count
-                // throws inside the try and returns false.
-                var arr = CIDR_InfoStr().Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                if (arr.Length > 3 && arr[0].Contains("POS") && arr[2].Contains(":"))
-                {
-                    // This is set before the count is parsed, so a failed parse can return false
-                    // with dll_info already filled.
-                    dll_info = arr[0];
+            // For a hypothetical text "POS ...\r\nx\r\nLines: 4\r\ny", there are four parts,
+            // and "4" after the colon becomes lines = 4. A null text counts as empty.
+            var arr = (CIDR_InfoStr() ?? "").Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            if (arr.Length <= 3 || !arr[0].Contains("POS"))
+                return false;
 
-                    int beg = arr[2].IndexOf(":");
-                    lines = Convert.ToInt16(arr[2].Substring(beg + 1).Trim());
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-            return false;
+            int beg = arr[2].IndexOf(':');
+            if (beg < 0)
+                return false;
+
+            // This is set before the count is parsed, so a non-numeric or out-of-range count
+            // returns false with dll_info already filled.
+            dll_info = arr[0];
+
+            short count;
+            if (!short.TryParse(arr[2].Substring(beg + 1).Trim(), out count))
+                return false;
+
+            lines = count;
+            return true;
         }
 
     }
